The movement tests only cover the straight path of each control: one gun pickup and one drop, forward-only walking, a slow look that creeps up to the pitch limit, one jump press on the ground and again in the air, one camera switch given plenty of time, and one sideways move for the minimap. The edges where such code usually breaks are untested. These are dropping with nothing held, diagonal input, a full turn, a huge look in one step, a second jump right after takeoff, a camera press during the switch, and the minimap through a turn and a jump. Each needs a case that pins down the expected result.

The file measures movement by holding inputs over counted frames and reading back positions and angles. Each test drives its controls along their intended paths. The walking test picks up a gun with F, drops it with G and compares paces. The look test holds Mouse X for 36 frames to get 90 degrees, and holds Mouse Y for 120 and 240 frames to reach 275 and 85. The jump test presses Jump once on the ground and once in the air 20 frames later. The camera test presses L and waits 30 frames each way. The minimap test strafes for 60 frames and checks the rig sits 22 units above. Apart from the slow creep to the pitch limit, none of these inputs comes near a boundary of the code it exercises.

The weakness is the gap between those paths and the inputs a player actually produces. A dropping routine that assumes a gun is held is first tested by pressing G with empty hands. A movement routine that adds the forward and sideways axes without normalising shows up only when both are held. A yaw kept as an accumulating float or an unsigned Euler angle shows trouble only after a full turn. A pitch clamp written against unsigned angles tends to wrap when one step jumps far past the limit. A slow creep never does that. A grounded check that still reads true a frame after takeoff allows a double jump, but the present second press comes 20 frames in, when the player is clearly airborne. A camera switch that animates the boom can be left stranded if L is pressed again mid-transition. A follow rig that is parented or offset wrongly drifts when the body turns or leaves the ground. None of these paths is tested today, so a regression in any of them passes silently.

I am extending the existing tests and adding a few new ones. Each new case reuses the measures the file already trusts. The walking test already holds a player with no gun after the G press that drops it. So I press G once more there, take another Pace, and assert it equals walk to one decimal. Dropping nothing must neither fail nor change the pace. Right after it I hold the sideways axis while Pace drives the forward axis and assert the diagonal distance also equals walk. At 3 units a second plain, an un-normalised sum of the two unit axes would cover about 4.2. That is well outside the one-decimal tolerance, so the check really bites. The Horizontal axis has to be set back to 0 and given 60 frames afterwards. Pace only resets Vertical, and the y check that follows, plus any later code, should start from rest.

For the diagonal I considered giving Pace a sideways parameter. Pace is a shared measure with a params signature, and every existing call passes key names or none. Setting the axis around one call is simpler and leaves the helper's contract alone. The closing comment on the walking test, which says the walking never lifts the player off the ground, stays true, because the extra paces are walking too.

The jump edge needs something Pace cannot give: the highest point reached, not the distance covered. A single read after a fixed number of frames could miss the apex, or catch it on the way down. So I add a small helper, Peak, next to Pace. It advances one frame at a time for a given count and keeps the greatest y it sees, starting from the current height. The new test waits 5 frames like the existing jump test, presses Jump once and records Peak over 80 frames. The existing test shows 20 plus 60 frames bring the player back to 0, so 80 covers the whole arc. It then presses Jump, waits a frame, presses again, and records Peak over the same span. If the second press adds height, the grounded check lags by a frame. The peaks must match to one decimal, and the test ends like the existing one, at height 0 with GetIsJump false.

For the look limits I add a separate test rather than stretching the existing one. The existing one documents the rates and its asserts are already tight. The existing comment says 36 frames hold 30 physics steps of 3 degrees. So 144 frames hold 120 steps, which is 360 degrees, a whole turn back to the start. Comparing eulerAngles.y against 0 directly would be fragile, since a full turn may read 359.99. So I pass it through Mathf.DeltaAngle from 0 and assert that difference is 0 to one decimal. The current file only ever checks 90, which never crosses the wrap.

The pitch half of that test is a flick. Two frames of Mouse Y at -1000, which by the frame-to-step ratio above always contain at least one physics step, then the axis back to 0. Under a clamp that works on the signed angle, the result is 85, the same as after the slow 240-frame look. Under a clamp that adds first and converts the unsigned result afterwards, one step of several thousand degrees can land on an arbitrary angle or on the wrong side of the limit. The same flick at +1000 must leave 275, the unsigned form of -85 that the existing test already uses. I reach the pitch transform the same way the existing test does, through the motor's cam parent.

For the camera switch I copy the setup of the existing L test: the same short look to give a non-trivial pitch, the same boom lookup through cam's grandparent. Then I press L, wait only 5 frames, press L again and wait 30. Thirty is the span the existing test allows for a full switch, so the end state should be settled. The expectation is plain first person: isThirdPerson false, the boom at 0.1 on z to two decimals, and the pitch handed back to the cam's parent. A switch that ignores the second press, or that sets the flag without bringing the boom back, fails one of those three asserts.

The minimap test continues from its existing state. After the sideways move I set Horizontal to 0, and turn the body by the same 30-step, 90-degree hold the look test uses. Then I press Jump and read the rig 20 frames later, when the jump test shows the player above height 1. The rig must still equal the player's position plus 22 on y. A rig parented to the body with a horizontal offset would swing sideways on the turn. A rig that ignores height, or clamps to the ground, would differ in y during the jump. The test reads rig again into the same local, which is a Vector3 copy, so reassigning it is fine.

Two examples show what the new lines expect. With a walking pace of 3, today the file asserts only 3, 2.1, 1.5 and 6. With the new lines, the pace after the empty G press must also be 3 within the tolerance, and so must the diagonal pace. A routine that summed unit axes would give about 4.2 and fail. For the flick, the existing test reaches 85 by creeping for 240 frames. The new one must reach the same 85 from two frames of -1000 input, where a wrapping clamp would leave some other angle.

Beyond the new tests, the header comment needs to change. It says each pace is compared as a ratio of the plain walking pace. That remains true, but it now undersells the file, which also pins down these edges. I extend it with one sentence listing them, so a reader knows the boundaries are deliberate. Nothing else in the file changes. Pace keeps its signature and behaviour, and the existing asserts keep their values and tolerances. Every added check uses Run commands and Assert methods the file already uses, and Unity types the file already imports. Mathf comes from the UnityEngine import that is already present.

What these tests pin down is a set of promises. Dropping with empty hands is harmless. Diagonal movement is no faster than straight. A full turn comes back to 0 yaw. The pitch clamp holds against any single-step input. Jump cannot be stacked in the first frame of flight. A second L mid-switch cleanly reverses it. The minimap rig stays straight above through turns and height changes. Each ends with NoErrors, like the rest of the file, so an exception on one of these paths also counts as a failure.

@@ -3,7 +3,10 @@
  * counted frames and reading positions and angles. Pace is the shared measure: it holds the given
  * keys and the forward axis and waits 60 frames to reach speed. It then takes the distance over
  * the next 60 frames, releases everything and waits 60 more so the next call starts from rest.
- * Each pace is compared as a ratio of the plain walking pace.
+ * Each pace is compared as a ratio of the plain walking pace. Beside the plain measures, the tests
+ * press on the edges: G with nothing to drop, diagonal input, a whole turn, a one-step flick past
+ * the pitch limit, a second jump just after takeoff, a second L during the camera switch, and the
+ * minimap rig through a turn and a jump.
  */
 using StandIn;
 using UnityEngine;
@@ -28,6 +31,18 @@
         return distance;
     }
 
+    /// <summary>The greatest height the player reaches over the given number of frames.</summary>
+    float Peak(int frames)
+    {
+        float peak = Me.transform.position.y;
+        for (int i = 0; i < frames; i++)
+        {
+            Run("frames 1");
+            peak = Mathf.Max(peak, Me.transform.position.y);
+        }
+        return peak;
+    }
+
     [Fact]
     public void WalkingCrouchingAndSprintingSetThePace()
     {
@@ -44,6 +59,14 @@
         Assert.Equal(walk * 0.7f, withGun, 1);
         Assert.Equal(walk / 2, Pace("LeftControl"), 1);
         Assert.Equal(walk * 2, Pace("LeftShift"), 1);
+        // G with no gun in hand drops nothing and leaves the walking pace as it was.
+        Run("press G", "frames 2");
+        Assert.Equal(walk, Pace(), 1);
+        // Forward and sideways together cover no more ground than walking straight ahead.
+        Run("axis Horizontal 1");
+        float diagonal = Pace();
+        Run("axis Horizontal 0", "frames 60");
+        Assert.Equal(walk, diagonal, 1);
         // The walking never lifts the player off the ground at height 0.
         Assert.Equal(0f, Me.transform.position.y, 2);
         NoErrors();
@@ -64,6 +87,23 @@
         Assert.Equal(275f, pitch.localEulerAngles.x, 1);
         Run("axis Mouse Y -10", "frames 240", "axis Mouse Y 0");
         Assert.Equal(85f, pitch.localEulerAngles.x, 1);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AWholeTurnWrapsAndAOneStepFlickStillStopsAt85()
+    {
+        StartMatch();
+        // 144 frames hold 120 steps of 3 degrees, a whole turn back to where the body started.
+        Run("axis Mouse X 1", "frames 144", "axis Mouse X 0", "frames 2");
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, Me.transform.eulerAngles.y), 1);
+        var pitch = Me.GetComponent<playerMoter>().cam.transform.parent;
+        // Two frames always hold at least one physics step. A very large look in that step must
+        // neither carry the pitch past the limit nor wrap it round to the other side.
+        Run("axis Mouse Y -1000", "frames 2", "axis Mouse Y 0", "frames 2");
+        Assert.Equal(85f, pitch.localEulerAngles.x, 1);
+        Run("axis Mouse Y 1000", "frames 2", "axis Mouse Y 0", "frames 2");
+        Assert.Equal(275f, pitch.localEulerAngles.x, 1);
         NoErrors();
     }
 
@@ -83,6 +123,23 @@
         // Sixty more frames bring the player back to height 0 with the jump flag cleared.
         Assert.Equal(0f, Me.transform.position.y, 2);
         Assert.False(controller.GetIsJump());
+        NoErrors();
+    }
+
+    [Fact]
+    public void PressingJumpAgainRightAfterTakeoffDoesNotRaiseThePeak()
+    {
+        StartMatch();
+        Run("frames 5");
+        Run("press Jump");
+        float single = Peak(80);
+        // The second press comes one frame after the first, before the player is well off the
+        // ground, and must not add a second jump on top of the first.
+        Run("press Jump", "frames 1", "press Jump");
+        float doubled = Peak(80);
+        Assert.Equal(single, doubled, 1);
+        Assert.Equal(0f, Me.transform.position.y, 2);
+        Assert.False(Me.GetComponent<playerController>().GetIsJump());
         NoErrors();
     }
 
@@ -109,12 +166,33 @@
     }
 
     [Fact]
+    public void PressingLAgainDuringTheSwitchEndsBackInFirstPerson()
+    {
+        StartMatch();
+        var motor = Me.GetComponent<playerMoter>();
+        var boom = motor.cam.transform.parent.parent;
+        Run("axis Mouse Y -5", "frames 2", "axis Mouse Y 0", "frames 1");
+        float pitch = motor.cam.transform.parent.localEulerAngles.x;
+        // The second press comes while the boom is still on its way out to third person.
+        Run("press L", "frames 5", "press L", "frames 30");
+        Assert.False(motor.isThirdPerson);
+        Assert.Equal(0.1f, boom.localPosition.z, 2);
+        Assert.Equal(pitch, motor.cam.transform.parent.localEulerAngles.x, 1);
+        NoErrors();
+    }
+
+    [Fact]
     public void TheMinimapRigFollowsThePlayer()
     {
         StartMatch();
         Run("axis Horizontal 1", "frames 60");
         var rig = gameManager.instance.GetMiniMapCamera().transform.parent.position;
         // After a sideways move, the rig sits 22 units straight above the player.
+        Assert.Equal(Me.transform.position + new Vector3(0, 22, 0), rig);
+        // A quarter turn of the body followed by a jump keeps it straight above as well, in the
+        // air 20 frames after the press.
+        Run("axis Horizontal 0", "axis Mouse X 1", "frames 36", "axis Mouse X 0", "press Jump", "frames 20");
+        rig = gameManager.instance.GetMiniMapCamera().transform.parent.position;
         Assert.Equal(Me.transform.position + new Vector3(0, 22, 0), rig);
         NoErrors();
     }
